Centering on an item is unreliable. In a view that scrolls both ways, the movement stops as soon as one axis is in place, so the item can be left far off on the other. The pace also depends on frame rate, and an item whose pivot is not in its middle ends up off-center. Centering should finish on every scrollable axis, take about the same time at any frame rate, and put the item's middle in the viewport's middle where the limits allow. Keep today's pace at 60 frames per second, keep working while the game is paused, and don't leap after a stall.

The centering code in Update works out a target for each enabled axis, asks GetOneStepMoveDistance for this frame's step, and adds that step to the container's localPosition. Three separate things keep it from doing what its name promises: when it decides it is finished, how large a step is, and which point of the child it aims at. They all meet in the same few lines, so I want to settle them together.

The most damaging one is the finish condition. Both axes pass the same overLimit by reference, the helper sets it to true when a step reaches or passes the target, and nothing sets it back within the frame. One axis landing is therefore enough to clear movingToTarget, whatever the other axis still has to cover. The existing comment even says so.

It is worse than an occasional early stop. When an axis already sits on its target, cur equals tar, and the helper takes the else branch. The tentative delta is minus 20, which passes the target, so the delta becomes zero and over becomes true. Take a container at (0, 0) with a target of (-1100, 0): the first frame moves x by -55, a twentieth of 1100, then y reports that it is done and the whole movement ends with 1045 units still to go.

I give each axis its own result and end the movement only when both say they have arrived. An axis that cannot scroll has nothing to reach, so it starts out as arrived. With the same input at 60 frames per second, x still moves by -55 in the first step, but only y has arrived, so the next frame carries on. The axis that lands first needs no memory of its own: on later frames it is evaluated again, gets a zero or rounding-sized remainder, and reports arrival again. Should something else nudge it meanwhile, it is pulled back.

Starting from arrived also settles a small oddity. If neither axis is enabled, overLimit is never set today, so movingToTarget stays true and Update repeats the work every frame. With the new condition that case ends in the first step that evaluates it, without moving anything.

The second problem is pace. The helper returns a twentieth of the remaining distance or 20 units, whichever is larger, for each frame, with no regard for how long the frame took. A distance of 100 therefore takes five frames everywhere: about 0.083 seconds at 60 frames per second, but about 0.167 at 30 and half of the 60 figure at 120. A slow device gets a visibly slower scroll.

I keep the two tuning numbers and define them as what happens in one frame at 60 frames per second, which is the rate I take them to be tuned for. The time of the current step is converted into a number of such frames. The minimum scales linearly, and the proportional share compounds: one minus 0.95 raised to that number. Simply multiplying the twentieth by the frame count would overstate long frames, because each share applies to a remainder that has already shrunk.

At exactly one reference frame the new arithmetic gives the old steps, 25 for a distance of 500 and 20 for a distance of 100. At 30 frames per second the same distances give 48.75 and 40, where the present code still gives 25 and 20. The 100-unit move then takes three steps of 40, 40 and 20, or 0.1 seconds, which is as close to 0.083 as whole frames at that rate allow. The switch from the proportional part to the minimum falls at 400 units for a single reference frame and slightly further out for longer ones, so the match between rates is close rather than perfect.

The choice of clock matters. The present movement ignores time altogether, so it also runs when the time scale is zero, and a pause menu with a scrolling list probably relies on that. Scaled delta time would freeze centering there, so I use Time.unscaledDeltaTime. That clock has a drawback of its own: after a long stall it can report a very large value, which would turn the next step into a jump. I cap the time one step may represent at 0.1 seconds, or six reference frames. A distance of 1100 then shrinks by about 291 units at most in one step. Frames longer than the cap do progress more slowly in real time, which I prefer to a leap.

The third problem is the aim. targetPos is the child's localPosition, and that is where its pivot sits, not its middle. Half the viewport minus that value puts the pivot in the middle of the view. For a viewport 800 wide, a container 2000 wide and a child 200 wide with its pivot on the left edge at x 1000, the present target is -600. The child's middle is at 1100, so it ends up 100 units right of center. Adding the offset from the pivot to the rect's middle gives -700, which is still inside the limit of -1200.

RectTransform offers that offset as rect.center in the child's own space, so I scale it by localScale and turn it by localRotation before adding it to localPosition. For a child with a centered pivot the offset is zero and the target is exactly what it is now. Going through world space with TransformPoint and back would also work, but it drags in every parent transform and its rounding for no gain. The clamping to the container's limits stays as it is, so items near an edge still stop at the edge, and the assumptions about the container's own pivot are not touched.

Inside the helper the two mirrored branches collapse into one calculation on the absolute distance, with the sign applied at the end. A step that would reach or pass the target still returns the exact remainder, so nothing overshoots. A step time of zero with distance left returns zero and does not claim arrival, while zero distance always counts as arrived. The result becomes an out parameter, so a stale value from another axis can no longer leak in.

Several comments have to follow. The opening description speaks of one clamped step per frame, the examples beside both target calculations speak of a child at a position where they now mean its middle, the note about the shared flag becomes false, and the helper's summary says it is not scaled by frame time. The helper is private and CenterOnItem keeps its signature, so callers have nothing to adapt. What they can notice is movement that goes on until both axes are in place, a different pace away from 60 frames per second, and a corrected resting place for items with off-center pivots.

A test should pin down the two-axis case first: with one axis already in place, the other must still reach its target. Next, the same move should be driven at 30, 60 and 120 frames per second and finish within roughly one frame of the same elapsed time. I would add a child with its pivot on an edge and one with a centered pivot, a move made with the time scale at zero, and one very long frame that must not cover more than the cap allows. A view with both axes disabled should simply stay where it is.

@@ -1,8 +1,8 @@
 /*
  * Scrolls a ScrollRect's container so a chosen child sits in the middle of the viewport, and hands
  * a drag to a parent scroll view when it runs along an axis this one cannot scroll. CenterOnItem
- * sets the target, and Update then moves the container one clamped step per frame until a step
- * lands on it. The drag handlers take BaseEventData so they can be hooked from an EventTrigger,
+ * sets the target, and Update then moves the container, at a pace set by elapsed time, until every
+ * enabled axis lands on it. The drag handlers take BaseEventData so an EventTrigger can call them,
  * and they pause that movement while a drag lasts. AddItem records its objects so that
  * RemoveAllItems can destroy them.
  */
@@ -20,8 +20,14 @@
     private bool canScrollHorizontal;
     private bool canScrollVertical;
 
+    // MIN_MOVE_SPEED is the least distance covered, and 1 / MOVE_SPEED_RATE the share of the
+    // remaining distance covered, in one frame at REFERENCE_FRAME_RATE. Steps are converted from
+    // that to the time that really passed.
     private const float MIN_MOVE_SPEED = 20f;
     private const float MOVE_SPEED_RATE = 20f;
+    private const float REFERENCE_FRAME_RATE = 60f;
+    // Longest time in seconds that one step may stand for, so a stall does not become a jump.
+    private const float MAX_STEP_TIME = 0.1f;
     private bool movingToTarget = false;
     private int targetIndex;
 
@@ -72,21 +78,31 @@
                 Vector2 containerSize = container.GetComponent<RectTransform>().rect.size;
 
                 Vector3 currentPos = container.GetComponent<RectTransform>().localPosition;
-                Vector3 targetPos = container.transform.GetChild(targetIndexNew).GetComponent<RectTransform>().localPosition;
-
-                bool overLimit = false;
+                RectTransform targetRect = container.transform.GetChild(targetIndexNew).GetComponent<RectTransform>();
+
+                // localPosition is where the child's pivot sits, so the offset from the pivot to the
+                // middle of its rect is added. The offset is zero for a centered pivot.
+                Vector3 middleOffset = Vector3.Scale(targetRect.rect.center, targetRect.localScale);
+                Vector3 targetPos = targetRect.localPosition + targetRect.localRotation * middleOffset;
+
+                // Unscaled time keeps the movement going while Time.timeScale is 0.
+                float stepTime = Mathf.Min(Time.unscaledDeltaTime, MAX_STEP_TIME);
+
+                // An axis that cannot scroll has nothing to reach, so it counts as arrived.
+                bool arrivedX = true;
+                bool arrivedY = true;
 
                 if (canScrollHorizontal)
                 {
                     float maxX = Mathf.Min(0, -(containerSize.x - viewportSize.x));
-                    // Example: a viewport 800 wide, a container 2000 wide and a child at x 1500
-                    // give 400-1500 = -1100, which lies inside [-1200, 0]. A child at x 100 gives
-                    // 300, which is clamped to 0.
+                    // Example: a viewport 800 wide, a container 2000 wide and a child with its
+                    // middle at x 1500 give 400-1500 = -1100, which lies inside [-1200, 0]. A
+                    // middle at x 100 gives 300, which is clamped to 0.
                     float targetX = viewportSize.x / 2 - targetPos.x;
 
                     targetX = Mathf.Min(0, Mathf.Max(targetX, maxX));
 
-                    float moveX = GetOneStepMoveDistance(currentPos.x, targetX, ref overLimit);
+                    float moveX = GetOneStepMoveDistance(currentPos.x, targetX, stepTime, out arrivedX);
 
                     container.GetComponent<RectTransform>().localPosition += new Vector3(moveX, 0, 0);
                 }
@@ -94,20 +110,20 @@
                 if (canScrollVertical)
                 {
                     float maxY = Mathf.Max(0, containerSize.y - viewportSize.y);
-                    // This reduces to -targetPos.y - viewport height / 2. For example, a child at
-                    // y -1200 in a 1000-high viewport gives 700, which is then clamped to [0,
-                    // container height minus viewport height].
+                    // This reduces to -targetPos.y - viewport height / 2. For example, a child with
+                    // its middle at y -1200 in a 1000-high viewport gives 700, which is then clamped
+                    // to [0, container height minus viewport height].
                     float targetY = (containerSize.y - (containerSize.y + targetPos.y) - viewportSize.y / 2);
 
                     targetY = Mathf.Max(0, Mathf.Min(targetY, maxY));
 
-                    float moveY = GetOneStepMoveDistance(currentPos.y, targetY, ref overLimit);
+                    float moveY = GetOneStepMoveDistance(currentPos.y, targetY, stepTime, out arrivedY);
                     container.GetComponent<RectTransform>().localPosition += new Vector3(0, moveY, 0);
                 }
 
-                // Both axes share overLimit, so the movement stops as soon as either enabled axis
-                // reaches its target in a step.
-                if (overLimit)
+                // The movement ends only in a step that leaves every enabled axis on its target. An
+                // axis that gets there first is held in place while the other one catches up.
+                if (arrivedX && arrivedY)
                 {
                     movingToTarget = false;
                 }
@@ -117,34 +133,25 @@
     }
 
     /// <summary>
-    /// Returns one frame's step: a twentieth of the remaining distance, but at least 20 units, and
-    /// not scaled by frame time. For example, 500 away gives 25 and 100 away gives 20. A step that
-    /// reaches or passes the target is cut to the exact remainder and sets over.
+    /// Returns the signed step for one axis over stepTime seconds: a twentieth of the remaining
+    /// distance per reference frame, but at least 20 units per reference frame. For example, 500
+    /// away gives 25 at 60 frames per second and 48.75 at 30, and 100 away gives 20 and 40. A step
+    /// that reaches or passes the target is cut to the exact remainder and sets arrived.
     /// </summary>
-    private float GetOneStepMoveDistance(float cur, float tar, ref bool over)
-    {
-        float delta = 0;
-
-        if (tar > cur)
-        {
-            delta = Mathf.Max(MIN_MOVE_SPEED, (tar - cur) / MOVE_SPEED_RATE);
-            if (cur + delta >= tar)
-            {
-                delta = tar - cur;
-                over = true;
-            }
-        }
-        else
-        {
-            delta = -Mathf.Max(MIN_MOVE_SPEED, (cur - tar) / MOVE_SPEED_RATE);
-            if (cur + delta <= tar)
-            {
-                delta = tar - cur;
-                over = true;
-            }
-        }
-
-        return delta;
+    private float GetOneStepMoveDistance(float cur, float tar, float stepTime, out bool arrived)
+    {
+        float remaining = tar - cur;
+        float distance = Mathf.Abs(remaining);
+        float frames = stepTime * REFERENCE_FRAME_RATE;
+
+        // The share is compounded, not multiplied, because each reference frame works on what the
+        // one before it left over.
+        float share = 1f - Mathf.Pow(1f - 1f / MOVE_SPEED_RATE, frames);
+        float step = Mathf.Max(MIN_MOVE_SPEED * frames, distance * share);
+
+        arrived = step >= distance;
+
+        return arrived ? remaining : Mathf.Sign(remaining) * step;
     }
 
     public void CenterOnItem(int index)
